The enums here are read from outside input: policy names in payloads, numeric codes, and Description texts. Nothing handles the awkward cases that the file's own comments point out. An unset ErrorCodes is 0 and has no description. A missing or misspelled policy name has no safe landing, even though PolicyEnum has an Unknown member. Descriptions with a trailing space only match if the input has the same space. "Root Pinset" names two CollectionSet members. HasFlag(Components.Blocked) is always true. We want tolerant conversions that return a defined member, a fallback or a clear failure, never an undefined value.

This file is nothing but enum declarations. Its comments already list the ways these values go wrong once they meet real input. ErrorCodes starts at 1, so default(ErrorCodes) is 0 and matches no member. PolicyEnum has no explicit numbers, so its default is Version rather than None or Unknown. The ValidatePubKey description ends with a space, and so does DeletingGhostFiles. CollectionSet gives RootPinset and RootPinsetEmbedded the same "Root Pinset" description. Components sets Blocked and None both to 0, which makes HasFlag(Blocked) true for every value. The file documents these traps, but nowhere offers a way around them.

Every reader of these enums has to handle the same cases on its own, and the standard library's answers are poor. Enum.TryParse accepts numeric text, so "99" parses into a PolicyEnum that names no member. It also knows nothing of EnumMember values, so "Proxy-Static" does not map to ProxyStatic. Reading a Description means reflection each time. A plain equality check against a description breaks on the trailing space. Casting an unknown integer to ErrorCodes quietly produces an undefined code that formats as a bare number.

I want one small static class at the bottom of the file, next to the types it serves. It will hold four lookups. DescriptionOf returns a value's Description, or the member name if there is none, or a fallback if the value is undefined. TryParseDescription maps description text back to a member. ParseWireValue maps serialized text to a member by EnumMember value and then by name, with a caller-chosen fallback. DefinedOrFallback replaces an undefined value with a fallback. There is also Includes, a zero-aware containment test for Components.

I am deliberately not making these extension methods, and I am not calling any of them GetDescription. A project that decorates values with Description attributes probably already has a helper of that shape somewhere. A second extension with the same signature in another static class would make existing call sites ambiguous once both namespaces are imported. Plain static methods on a class named EnumInput cannot collide like that, so every current caller compiles exactly as before.

I also considered the path the enums themselves suggest: adding a zero member to ErrorCodes, EventOperation, Operation and PolicyStatus so that defaults get a name. I reject it. EventOperation, Operation and PolicyStatus carry EnumMember attributes, so they are probably serialized as strings. Today an unset value goes out as "0". A new member would change that to a name, which is a change of wire format that a server or saved data may rely on. Renumbering is worse, because every later value would shift. Leaving the declarations untouched and putting the tolerance in the reading code keeps every stored value and every serialized string the same.

DescriptionOf first checks Enum.IsDefined for the value's runtime type. If the value is undefined, it returns the caller's fallback, or ToString when no fallback is given. For default(ErrorCodes), that gives "0" without a fallback and, say, "Unknown error" with one. For a defined value, it finds the public static field by Enum.GetName and reads its DescriptionAttribute with Attribute.GetCustomAttribute. For InstallFailure that gives "Install Failure". For a member without a description, such as Components.TAMSI, it gives "TAMSI". The texts themselves are returned untouched, trailing space included, so nothing that displays them changes. NoOp and Stall are aliases, and for 0x1000000 Enum.GetName returns one of the two names. That is the same ambiguity the Components comment already describes, and I do not try to resolve it.

TryParseDescription trims and ignores case on both sides of the comparison. Given "validation by matching public key" without the space, it finds ValidatePubKey, where a direct comparison fails. For the duplicated text it returns false. "Root Pinset" matches RootPinset and RootPinsetEmbedded, which have different values, so picking the first declared member would silently ignore the embedded set. When two matching fields hold the same value, the method keeps going, so aliases with identical descriptions do not count as ambiguous. Null or blank text returns false with value left at default(T).

ParseWireValue checks EnumMember values before member names. That is the order a serializer honoring the attributes would use, so "Proxy-Static", "Grace Expired" and "Pre-Expiry" all resolve. Falling back to member names also accepts "ProxyStatic" and "GraceExpired". Matching only names and attribute values, and never calling Enum.TryParse, means numeric text is not accepted. Today Enum.TryParse<PolicyEnum>("7") would give Nullpolicy and "99" would give an undefined value. With ParseWireValue("7", PolicyEnum.Unknown) and ParseWireValue("99", PolicyEnum.Unknown), both give Unknown. Null, blank and unrecognized text also give the fallback, which I expect callers to set to Unknown for policies, so a missing name does not read as Version.

DefinedOrFallback is a thin wrapper over Enum.IsDefined. It is for values that arrive as numbers, such as an ErrorCodes value cast from an int. I state in its summary that it is not meant for [Flags] enums, because their combinations, such as MFDSource TAService | TMService at 3, name no single member and would be replaced by the fallback.

Includes covers the Components trap. When the argument is zero, meaning None or Blocked, it returns true only if the value is also zero. Otherwise it checks that every bit of the argument is set. Includes(Components.TAMSI, Components.Blocked) is false, while TAMSI.HasFlag(Blocked) is true. Includes(Components.RestrictedSSOnly, Components.Deployer) is true, since 5 & 4 is 4. I leave the existing HasFlag checks elsewhere in the program alone. They ask about NoOp, Disabled and individual components, none of which is zero, so they behave correctly today and are outside this change.

The generic methods all need T to be an enum. With the C# language level this code seems to use, I constrain T to struct and check typeof(T).IsEnum in a private EnsureEnum helper, which throws ArgumentException otherwise. That is a programming error, not bad input, so throwing is right. Only System.Reflection is new, for FieldInfo and BindingFlags. DescriptionAttribute and EnumMemberAttribute come from namespaces the file already imports.

Several comments describe behavior that the new class now offers a way around, so I mention the relevant lookup in each. The ValidationStrategy comment still holds for direct comparison, and I add that TryParseDescription trims. The ErrorCodes comment gains a pointer to the two fallback methods. The PolicyEnum comment says to read names through ParseWireValue with Unknown. The Components comment says how Includes treats a zero argument. The CollectionSet comment notes that the shared text fails to parse instead of picking a member. None of the numeric facts in those comments changes, because no declaration changes.

Tests should pin down the cases above. ParseWireValue should be checked for "Proxy-Static", " proxy-static ", "ProxyStatic", "7", "99", null and "", with Unknown as the fallback. TryParseDescription should be checked for ValidatePubKey with and without the trailing space, and should return false for "Root Pinset". DescriptionOf should be checked for default(ErrorCodes) with and without a fallback, for InstallFailure, and for TAMSI. DefinedOrFallback should be checked with (ErrorCodes)52, the first number past NullDriverUninstallFailed. Includes should be checked with Blocked against both None and TAMSI. A test should also confirm that a non-enum type argument throws ArgumentException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace TAInstaller.Enums
@@ -34,8 +35,8 @@
     {
         /// <summary>
         /// Unnumbered, so ValidateCertData is 0, ValidatePubKey 1 and ValidateThumbprint 2; the
-        /// ValidatePubKey Description ends with a space, so any text compared against it must end
-        /// with one too.
+        /// ValidatePubKey Description ends with a space, so text compared against it directly must
+        /// end with one too, while EnumInput.TryParseDescription trims both sides before matching.
         /// </summary>
         [Description("validation by matching certificate data")]
         ValidateCertData,
@@ -52,7 +53,9 @@
     {
         /// <summary>
         /// Numbering starts at 1 and each later member adds one, so default(ErrorCodes) is 0 and
-        /// matches no member; for example, DeserialzeFailedforVersionCatalog is 3.
+        /// matches no member; for example, DeserialzeFailedforVersionCatalog is 3. Use
+        /// EnumInput.DescriptionOf or EnumInput.DefinedOrFallback to give such values a fallback
+        /// instead of the bare number.
         /// </summary>
         [Description("Install Failure")]
         InstallFailure = 1,
@@ -185,7 +188,9 @@
 
     /// <summary>
     /// No explicit numbers: Version is 0, so default(PolicyEnum) is Version, not None, which is 4;
-    /// Nullpolicy is 7.
+    /// Nullpolicy is 7. Read policy names with EnumInput.ParseWireValue and Unknown as the
+    /// fallback, so a missing, misspelled or numeric name does not turn into Version or into an
+    /// undefined value.
     /// </summary>
     public enum PolicyEnum
     {
@@ -355,7 +360,8 @@
     /// 0xf, all four combined. Blocked equals None at 0, so HasFlag(Blocked) is true for every
     /// value; NoOp and Stall share 0x1000000, so neither parsing nor formatting tells them apart.
     /// RestrictedSSOnly is TAMSI | SSOnly, and SSOnly is Deployer, which gives 1 | 4 = 5; an enum
-    /// member may refer to one declared after it.
+    /// member may refer to one declared after it. EnumInput.Includes treats a zero argument such as
+    /// Blocked as matching only a zero value.
     /// </summary>
     [Flags]
     public enum Components
@@ -472,7 +478,7 @@
         LeafPinset,
         /// <summary>
         /// Shares the Root Pinset text with RootPinset, so the Description alone does not tell the
-        /// two apart.
+        /// two apart; EnumInput.TryParseDescription returns false for that text rather than pick one.
         /// </summary>
         [Description("Root Pinset")]
         RootPinsetEmbedded,
@@ -496,4 +502,155 @@
         TacClient = 0,
         TmClient = 1,
     }
+
+    /// <summary>
+    /// Tolerant lookups for the enums in this file. Text from policy payloads, registry values and
+    /// numeric casts can name no member, carry stray whitespace, differ in case or match two
+    /// members at once; these methods return a defined member, a caller-chosen fallback or false
+    /// instead of an undefined value.
+    /// </summary>
+    public static class EnumInput
+    {
+        /// <summary>
+        /// Returns the Description text of <paramref name="value"/>, or the member name when it has
+        /// none. A value that names no member, such as default(ErrorCodes), yields
+        /// <paramref name="fallback"/> when it is not null and otherwise the text ToString gives.
+        /// </summary>
+        public static string DescriptionOf(Enum value, string fallback = null)
+        {
+            if (value == null)
+            {
+                return fallback ?? string.Empty;
+            }
+
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                return fallback ?? value.ToString();
+            }
+
+            string name = Enum.GetName(type, value);
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute description = field == null
+                ? null
+                : Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description != null ? description.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the member of <typeparamref name="T"/> whose Description matches
+        /// <paramref name="text"/>, ignoring case and surrounding whitespace on both sides. Returns
+        /// false for null or blank text, for text that matches no Description, and for text that
+        /// matches members with different values, as "Root Pinset" does for CollectionSet.
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            Type type = EnsureEnum<T>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string wanted = text.Trim();
+            bool found = false;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description =
+                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (description == null || description.Description == null ||
+                    !string.Equals(description.Description.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                T candidate = (T)field.GetValue(null);
+                if (found && !candidate.Equals(value))
+                {
+                    value = default(T);
+                    return false;
+                }
+
+                value = candidate;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Maps serialized text to a member of <typeparamref name="T"/> by its EnumMember value,
+        /// such as "Proxy-Static" or "Grace Expired", and then by its member name, ignoring case and
+        /// surrounding whitespace. Null, blank, unrecognized or numeric text gives
+        /// <paramref name="fallback"/>; pass PolicyEnum.Unknown for policy names.
+        /// </summary>
+        public static T ParseWireValue<T>(string text, T fallback) where T : struct
+        {
+            Type type = EnsureEnum<T>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            string wanted = text.Trim();
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                EnumMemberAttribute member =
+                    Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute)) as EnumMemberAttribute;
+                if (member != null && member.Value != null &&
+                    string.Equals(member.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(field.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it names a member of <typeparamref name="T"/>, and
+        /// <paramref name="fallback"/> otherwise, for instance for default(ErrorCodes). Not meant
+        /// for [Flags] enums, whose combined values name no single member.
+        /// </summary>
+        public static T DefinedOrFallback<T>(T value, T fallback) where T : struct
+        {
+            Type type = EnsureEnum<T>();
+            return Enum.IsDefined(type, value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Tells whether every bit of <paramref name="component"/> is set in
+        /// <paramref name="components"/>. Unlike HasFlag, a zero argument such as None or Blocked
+        /// matches only a zero value.
+        /// </summary>
+        public static bool Includes(Components components, Components component)
+        {
+            if (component == Components.None)
+            {
+                return components == Components.None;
+            }
+
+            return (components & component) == component;
+        }
+
+        private static Type EnsureEnum<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type", "T");
+            }
+
+            return type;
+        }
+    }
 }
